When a KSeF number is saved for a document, bad date information is handled poorly. If the date part of the number cannot be read, the issue date silently becomes year 1. If the acquisition timestamp is malformed, the call fails and the number is never stored.

The number should be saved in both cases, with the current date or time standing in for the value that could not be read. A number with no date part already gets today's date, but silently. Each substitution should leave its own entry in the document's KSeF log, quoting the unreadable value. Well-formed input and a missing timestamp should behave as now.

ZapiszNrKSeF derives two dates from its text input, and each goes wrong differently. The issue date comes from the second dash-separated part of the KSeF number, and the confirmation time comes from acquisitionTimestamp. The first failure is hidden and the second stops the whole save, though in both cases the KSeF number itself is in hand and is the value that matters most.

The issue date problem comes from how TryParseExact treats its out argument. wyst starts as DateTime.Now, which looks like a fallback, but a failed parse overwrites it with DateTime.MinValue, and the returned bool is ignored. The bare catch helps only when there is no dash, because then dat[1] throws before wyst is touched. So two kinds of unreadable number get two different dates, and neither leaves a trace.

Take the number 1234567890-2024-01-15 as an example. Its second part is 2024, which does not match yyyyMMdd, so today wyst ends up as 1 January of year 1. With the new code the same number gives the current date and a log entry that quotes it. The number 1234567890-20240115-A1B2C3-D4 gives 15 January 2024 both before and after, with no extra entry. A number without any dash keeps getting the current date, but now that is logged too.

The timestamp has the opposite fault. DateTimeOffset.Parse throws on a value such as "brak" or an empty string, and this happens before ZapiszDoBazy is reached, so the number is lost over a secondary field. Switching to TryParse keeps the same reading of valid values, including the offset and the conversion through LocalDateTime, and falls back to the current time otherwise. A null timestamp already means "use the current time", so it stays a normal case and gets no log entry.

I considered throwing a clearer exception instead of falling back. That would improve the message but still leave the document without its number, and the existing null and no-dash paths already accept the current time as a substitute. I also considered adding the warning to processingDescription, but that text is the description stored with the document, and mixing our own remarks into it would change saved data. Separate cKSeFLog entries keep the two apart.

The remarks are collected while parsing and written only after ZapiszDoBazy returns, so the log never speaks of a substitution that was not sent to the database. I write them before the regular entry, so that the processing description remains the last one added by the call. Some screen probably shows the newest log entry for a document, and this order keeps that reading unchanged. Whether the log column limits the text length still has to be checked, so I keep the messages short and give each problem its own entry.

Two side effects are worth stating. A caller that relies on a FormatException for a bad timestamp no longer gets one; I think it is unlikely that anyone wants that, but it should be checked. A call with Id below 1 still parses its inputs and writes nothing, and since the remarks wait for the update, it logs nothing either; a malformed timestamp no longer makes such a call throw. A null KSeF number still fails at Split, and I leave that alone, because without a number there is nothing to save.

Tests should pin down four cases: a well-formed number and timestamp produce the same dates as before and a single log entry; a number with an unparsable second part, and one with no dash, get the current date plus one extra entry; a timestamp of "brak" still stores the number, with the current time and one extra entry; and a call where both values are bad produces two extra entries followed by the processing description. A null timestamp with a good number should add nothing beyond the regular entry.

@@ -347,26 +347,31 @@
 		public void ZapiszNotatke(int Id, string notatka) { if (Id < 1) { return; } Object[,] pola = new Object[,] { { Pole_NOTATKA, notatka } }; string warunek = " id=" + Id.ToString(); mDanePodstawowe.mDB.ZapiszDoBazy("dok", pola, warunek); }
 		/// <summary>
 		/// Stores the KSeF number, its description, the confirmation time and the KSeF issue date
-		/// for a document, then adds a log entry.
+		/// for a document, then adds a log entry. A date that cannot be read from the input does
+		/// not stop the save: the current date or time is stored instead, and the log gets an
+		/// extra entry quoting the unreadable value.
 		/// </summary>
 		public void ZapiszNrKSeF(int Id, string KSeF, string processingDescription, string acquisitionTimestamp = null) {
-			DateTime wyst = DateTime.Now;
+			// Problems found while parsing; they are logged once the update has been sent.
+			List<string> uwagi = new List<string>();
+			DateTime wyst;
 			// The issue date is taken from the second dash-separated part of the KSeF number, read
-			// as yyyyMMdd. A number with no dash throws inside the try, so wyst keeps
-			// DateTime.Now. A second part that does not parse leaves wyst as DateTime.MinValue,
-			// because TryParseExact writes that on failure.
+			// as yyyyMMdd. When that part is missing or does not parse, the current date is used.
 			string[] dat = KSeF.Split('-');
-			string[] format = { "yyyyMMdd" };
-			try { DateTime.TryParseExact(dat[1], format, CultureInfo.InvariantCulture, DateTimeStyles.None, out wyst); } catch {
-				//ignore;
-			}
-			DateTime kiedyZapisano;
+			if (dat.Length < 2 || !DateTime.TryParseExact(dat[1], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out wyst)) {
+				wyst = DateTime.Now;
+				uwagi.Add("Nie odczytano daty z numeru KSeF '" + KSeF + "', przyjęto datę bieżącą");
+			}
+			DateTime kiedyZapisano = DateTime.Now;
 			if (acquisitionTimestamp != null) {
 				// The acquisition timestamp is parsed with its offset and converted to local time.
-				// A malformed value throws here, before any write.
-				kiedyZapisano = DateTimeOffset.Parse(acquisitionTimestamp).LocalDateTime;
-			} else {
-				kiedyZapisano = DateTime.Now;
+				// A malformed value must not lose the KSeF number, so the current time is kept.
+				DateTimeOffset potwierdzenie;
+				if (DateTimeOffset.TryParse(acquisitionTimestamp, out potwierdzenie)) {
+					kiedyZapisano = potwierdzenie.LocalDateTime;
+				} else {
+					uwagi.Add("Nie odczytano daty potwierdzenia KSeF '" + acquisitionTimestamp + "', przyjęto czas bieżący");
+				}
 			}
 			// The Id check comes after parsing, so a call with Id below 1 still parses its inputs
 			// but writes nothing.
@@ -404,7 +409,11 @@
 			string warunek = " id=" + Id.ToString();
 			mDanePodstawowe.mDB.ZapiszDoBazy("dok", pola, warunek);
 
-			// The log entry is added only after the update has been sent.
+			// The log entries are added only after the update has been sent. Parsing problems go
+			// first, so the processing description stays the last entry of this call.
+			foreach (string uwaga in uwagi) {
+				new cKSeFLog() { opis = uwaga, id_dok = Id }.Dodaj();
+			}
 			new cKSeFLog() { opis = processingDescription, id_dok = Id }.Dodaj();
 		}
 		/// <summary>
